The SMS date text is only right when the current culture writes its long date with a bare year last. Elsewhere the recipient gets a damaged date: a stray comma, a dangling connecting word, half a year, or only the year with day and month gone. The text should always carry the day and month and never the year. Text that already comes out clean, such as Swedish, must not change.

CreateSMSDateText takes ToLongDateString and drops its last five characters. That is a blind cut: it assumes the long date ends in a space and a four-digit year, while the format really comes from whatever culture is current. With a Swedish pattern such as "'den' d MMMM yyyy" the assumption holds. With others it does not, and nothing signals the failure; the message simply goes out with a wrong date in it.

Take 5 April 2024. Under a pattern of "dddd, MMMM d, yyyy" the long date is "Friday, April 5, 2024", and the cut leaves "Friday, April 5," with its comma just before "kl:". Under "yyyy年M月d日" it is "2024年4月5日", nine characters, so the cut leaves "2024": the year survives and the date itself is lost. The first case now gives "Friday, April 5", and the second gives "4月5日", provided the culture's month-day pattern is "M月d日". "den 5 april 2024" still becomes "den 5 april".

I decide from LongDatePattern, not from the formatted text, because the pattern says where the year is, while digits at the end of a string could be a day. If the pattern ends in a space and "yyyy", the existing cut is correct and I keep it, trimming only a trailing comma. Otherwise I format with the standard "M" specifier, which is the culture's own month and day pattern. Stripping the year out of arbitrary patterns is the obvious alternative, but it means dealing with quoted literals and separators on both sides, and .NET already ships a yearless pattern per culture. Pinning the text to Swedish would also avoid the bad cuts, but it would alter the output for every other culture, and the summary promises the current one.

One case needs care. A pattern like "dddd, d 'de' MMMM 'de' yyyy" does end in a space and the year, yet the cut leaves "viernes, 5 de abril de". So a quote right before that space sends the date to the month-day form, giving "5 de abril" where that pattern is "d 'de' MMMM". The weekday inside the date goes away there, which is acceptable since the message already opens with the weekday name. A custom long pattern that formats to fewer than five characters makes Substring throw today; it now takes the month-day route as well.

The "en" suffix on the weekday and the time range stay as they are, and the summary has to stop describing a fixed five-character cut. Tests should set the current culture explicitly, preferably with cloned cultures whose LongDatePattern and MonthDayPattern are assigned by hand, because the built-in patterns can vary between platforms. They should pin the unchanged Swedish text, the comma case, the quoted word before the year, a year-first pattern, and a pattern with a literal after the year.

@@ -17,14 +17,13 @@
     {
         /// <summary>
         /// Builds "&lt;weekday&gt;en &lt;long date&gt; kl: HH:mm-HH:mm" in the current culture,
-        /// with "en" appended to the weekday name and the last five characters cut from the long
-        /// date. Where the culture's long date pattern ends in a space and a four-digit year, that
-        /// cut removes the year.
+        /// with "en" appended to the weekday name and the year left out of the date. Cultures whose
+        /// long date does not end in a plain year get their month and day format instead.
         /// </summary>
         public static string CreateSMSDateText(DateTime eventStartDate, TimeSpan eventStartTime, TimeSpan eventEndTime)
         {
-            string longDate = eventStartDate.ToLongDateString();
-            return String.Format("{0}en {1} kl: {2}", eventStartDate.ToString("dddd", System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat), longDate.Substring(0, longDate.Length - 5), Util.GetEventTime(eventStartTime, eventEndTime));
+            string dateText = getDateTextWithoutYear(eventStartDate);
+            return String.Format("{0}en {1} kl: {2}", eventStartDate.ToString("dddd", System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat), dateText, Util.GetEventTime(eventStartTime, eventEndTime));
         }
 
         /// <summary>
@@ -344,6 +343,26 @@
             return num.ToString();
         }
 
+        /// <summary>
+        /// Formats the date in the current culture without its year. A long date pattern ending in
+        /// a space and "yyyy" loses those five characters and any comma before them; every other
+        /// pattern is replaced by the culture's month and day pattern.
+        /// </summary>
+        private static string getDateTextWithoutYear(DateTime date)
+        {
+            string pattern = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern;
+
+            // A quoted word right before the year, as in "MMMM 'de' yyyy", would be left dangling
+            // by the cut, so such patterns must not match.
+            if (Regex.IsMatch(pattern, "[^'] yyyy$"))
+            {
+                string longDate = date.ToLongDateString();
+                return longDate.Substring(0, longDate.Length - 5).TrimEnd(',');
+            }
+
+            return date.ToString("M");
+        }
+
 
         /// <summary>
         /// Produces two line breaks, a Swedish closing greeting line, the user name line only when
